The brightness text box on the Porsche 911 RSR LED page has no keyboard handling beyond typing digits. Typed numbers move the slider at once, so a mistyped value cannot be taken back, and an out-of-range number stays in the box until focus leaves.

While the box has focus, Up and Down should step the brightness like the step buttons, Enter should confirm the number and stay in the box, and Escape should return to the last confirmed brightness. These keys select the box's text and go no further, except Escape when there is nothing to take back. Key combinations with modifiers stay untouched.

The brightness on this page is shown by two controls, a slider and a text box, and the box is the weaker of the two. The only point at which its text is normalized is `BrightnessInput_LostFocus`. Someone who types a number and wants it settled has to move focus elsewhere, and someone who types a wrong number has no way back except remembering the old one.

The second half matters because typing is live. The comment in the text handler says that 150 with a Maximum of 100 moves the slider to 100 while the box keeps 150. So the slider's own value is no record of where the user started: after the first digit it already holds something else. Escape needs a separate memory of the last brightness that was deliberately set.

That leads to the question of what counts as deliberate. I could record the value when the box gains focus, but that goes stale if the slider changes while the box still has focus, and Escape would then undo something that was never typed. The page already has a better signal. `_updatingBrightness` is true while one control writes to the other, so a slider change that arrives with the flag clear does not come from typing. Recording the value there covers dragging, the step buttons and probably a binding, with no extra event.

For that to work, the early return in `BrightnessSlider_ValueChanged` has to be split. Today it tests the flag and the missing text box together. In the new order the flag is tested first, then `_committedBrightness` takes `e.NewValue`, and only then does the null check return. A change that fires while the XAML is still loading is therefore remembered even though there is no box to write to yet. The constructor also copies the slider's value once after `DataContext` is set, so the field does not depend on an event having fired during loading.

Take a slider from 0 to 100 with a tick of 10, standing at 40. The user replaces the text with 7, and the slider follows to 7 under the flag. Under the present lines nothing remembers 40, and leaving the box makes 7 final. Under the new lines `_committedBrightness` is still 40, so Escape writes 40 to both controls. If the user presses Enter instead, 7 becomes the committed value and a later Escape has nothing to take back.

Enter should mean exactly what leaving the box means, so I do not want a second copy of the normalization. The body of the focus handler moves into `CommitBrightnessInput`, with the same parse, the same fallback to the slider's value and the same clamp, and the handler simply calls it. The one addition is that the result is recorded as committed. With 150 typed and a Maximum of 100, losing focus gives 100 in both controls as it does now, and Enter gives the same without moving focus.

The stepping arithmetic already exists twice, once in each button handler, differing only in sign and in which bound it checks. A third and fourth copy for the arrow keys would be awkward, so both handlers and the keys go through `StepSlider`, which takes the slider and a signed number of ticks. It clamps at both ends. For the buttons this changes nothing, since a slider keeps its value within its range and a step down cannot pass the Maximum: 50 with a tick of 10 still goes to 40, and 5 still stops at a Minimum of 0.

The arrows have one trap. Suppose the box shows 150 and the slider already sits at its Maximum of 100. Stepping up leaves the slider at 100, so no change event fires and the box would keep showing 150. That is why Up and Down commit the text first and step afterwards. The commit puts 100 in the box, and the step then has nothing left to do. An empty box is covered in the same way, because the commit falls back to the slider's value before stepping.

The step itself runs with the flag clear, so the slider's change handler treats it as a deliberate change and records it. With 30 typed and a tick of 10, Up gives 40, and Escape afterwards leaves 40 alone. I think that is the right reading: an arrow press is a choice, just like a click on a step button, and Escape is there for typed digits.

The key handler has to listen to `PreviewKeyDown`, because a WPF `TextBox` deals with the arrow keys itself and may mark them handled before an ordinary `KeyDown` handler sees them. I attach it in the constructor, which keeps the whole feature in the code-behind. Any modifier makes the handler return at once, so Shift with an arrow keeps its usual meaning in a text box.

Marking keys as handled needs some care. Enter and the arrows are always consumed, which means that Enter in this box no longer reaches a default button if the surrounding window has one. Escape is consumed only when there is something to discard, meaning that the slider or the text differs from the committed value. Otherwise it travels on, so a window that closes on Escape can still do so. After each handled key the text is selected, because assigning the text moves the caret to the start, and the next digit would otherwise land in front of the old number.

Fractions deserve a look, as the display truncates: 42.7 shows as 42. `_committedBrightness` is a double, so Escape puts the slider back to 42.7 and the box to 42. A commit works on the parsed integer, so Enter or an arrow first settles on 42, which is what losing focus already does. The comparison in `DiscardTypedBrightness` is exact, and that is safe because the stored number is the same one the slider reported or was given.

Callers are not affected. The steering wheel class creates the page with `new P911_leds(this)` for its LEDs tab, and the constructor keeps its signature. One thing still has to be checked in the XAML: if the box's text were fed by a binding, a value arriving that way would look like typing and would not count as committed.

A test on the UI thread should pin down a few cases with a range of 0 to 100 and a tick of 10. Starting from 40, typing 7 and pressing Escape gives 40 in both controls, and a second Escape stays unhandled. Typing 150 and pressing Enter or Up gives 100 in the box. Clearing the box and pressing Down steps from the slider's current value. Both step buttons should still stop at the ends of the range.

@@ -4,7 +4,8 @@
  * profile bar at the device's LED device, with this page as their controller, and enables
  * drag-and-drop with the effects control's trash bin grid as a target. A brightness slider and a
  * text box are kept in step in both directions, and a guard flag stops each update from echoing
- * back. Step buttons and a digit filter handle the remaining input.
+ * back. Step buttons and a digit filter handle the remaining input. In the text box, Up and Down step
+ * the brightness, Enter confirms the typed number and Escape takes it back.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
         /// </summary>
         private bool _updatingBrightness = false;
 
+        /// <summary>
+        /// The last brightness that was set on purpose: with the slider, a step, Enter or by leaving
+        /// the text box. Typing moves the slider but not this value, so Escape can return to it.
+        /// </summary>
+        private double _committedBrightness;
+
         public P911_leds(Porsche_911_RSR activeDevice) : base()
         {
             InitializeComponent();
@@ -36,6 +43,10 @@
             Initialize(activeDevice);
 
             DataContext = this;
+
+            // Preview event, because the text box handles the arrow keys itself in KeyDown.
+            _committedBrightness = BrightnessSlider.Value;
+            BrightnessInput.PreviewKeyDown += BrightnessInput_PreviewKeyDown;
 
             // Set up LED controls
             SetupLedEffectsControl();
@@ -54,9 +65,7 @@
         {
             var button = (Button)sender;
 
-            // Example: with Value 50, TickFrequency 10 and Minimum 0 the result is 40, and from 5
-            // it clamps to 0.
-            if (FindName(button.Tag.ToString()) is Slider slider) slider.Value = Math.Max(slider.Minimum, slider.Value - slider.TickFrequency);
+            if (FindName(button.Tag.ToString()) is Slider slider) StepSlider(slider, -1);
         }
 
         /// <summary>
@@ -67,7 +76,18 @@
         {
             var button = (Button)sender;
 
-            if (FindName(button.Tag.ToString()) is Slider slider) slider.Value = Math.Min(slider.Maximum, slider.Value + slider.TickFrequency);
+            if (FindName(button.Tag.ToString()) is Slider slider) StepSlider(slider, 1);
+        }
+
+        /// <summary>
+        /// Moves a slider by a number of ticks, negative for down, and keeps it within its range
+        /// </summary>
+        private static void StepSlider(Slider slider, int ticks)
+        {
+            // Example: with Value 50, TickFrequency 10 and Minimum 0, one tick down gives 40, and
+            // from 5 it clamps to 0.
+            double value = slider.Value + ticks * slider.TickFrequency;
+            slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
         }
 
 
@@ -81,9 +101,14 @@
 
         private void BrightnessSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_updatingBrightness) return;
+
+            // With the flag clear the change does not come from typing, so it counts as committed.
+            _committedBrightness = e.NewValue;
+
             // The null check covers ValueChanged firing while the XAML is still loading, before
             // the text box field has been assigned.
-            if (_updatingBrightness || BrightnessInput == null) return;
+            if (BrightnessInput == null) return;
             
             _updatingBrightness = true;
             // The cast truncates, so 42.7 shows as 42.
@@ -98,7 +123,8 @@
             var textBox = sender as TextBox;
             // Text that does not parse, such as an empty box, leaves the slider unchanged. A
             // number out of range is clamped: 150 with Maximum 100 moves the slider to 100 but
-            // leaves 150 in the box until focus leaves.
+            // leaves 150 in the box until focus leaves or a key such as Enter settles it. The typed
+            // value is not committed here, so Escape can still take it back.
             if (textBox != null && int.TryParse(textBox.Text, out int value))
             {
                 _updatingBrightness = true;
@@ -108,24 +134,79 @@
         }
 
         /// <summary>
-        /// When focus leaves, the text is normalized. Unparsable text falls back to the slider's
-        /// current value, and the result is clamped and written to both controls so they agree
-        /// again.
+        /// When focus leaves, the typed text is confirmed in the same way as with Enter.
         /// </summary>
         private void BrightnessInput_LostFocus(object sender, RoutedEventArgs e)
         {
-            var textBox = sender as TextBox;
-            if (textBox != null)
-            {
-                if (!int.TryParse(textBox.Text, out int value))
-                    value = (int)BrightnessSlider.Value;
-                
-                value = (int)Math.Max(BrightnessSlider.Minimum, Math.Min(BrightnessSlider.Maximum, value));
-                _updatingBrightness = true;
-                BrightnessSlider.Value = value;
-                textBox.Text = value.ToString();
-                _updatingBrightness = false;
-            }
+            CommitBrightnessInput();
+        }
+
+        /// <summary>
+        /// Keyboard control of the text box: Up and Down step by one tick, Enter confirms the typed
+        /// number and Escape returns to the last committed brightness.
+        /// </summary>
+        private void BrightnessInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning in a text box.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    // Commit first: with 150 typed and the slider already at its Maximum, the step
+                    // alone would raise no ValueChanged and leave 150 in the box.
+                    CommitBrightnessInput();
+                    StepSlider(BrightnessSlider, e.Key == Key.Up ? 1 : -1);
+                    break;
+                case Key.Enter:
+                    CommitBrightnessInput();
+                    break;
+                case Key.Escape:
+                    // With nothing to take back, Escape is left for the surrounding window.
+                    if (!DiscardTypedBrightness()) return;
+                    break;
+                default:
+                    return;
+            }
+
+            // The next digit typed replaces the number.
+            BrightnessInput.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Normalizes the typed text. Unparsable text falls back to the slider's current value, and
+        /// the result is clamped, committed and written to both controls so they agree again.
+        /// </summary>
+        private void CommitBrightnessInput()
+        {
+            if (!int.TryParse(BrightnessInput.Text, out int value))
+                value = (int)BrightnessSlider.Value;
+
+            value = (int)Math.Max(BrightnessSlider.Minimum, Math.Min(BrightnessSlider.Maximum, value));
+            _committedBrightness = value;
+            WriteBrightness(value);
+        }
+
+        /// <summary>
+        /// Returns both controls to the committed brightness. False if they already show it.
+        /// </summary>
+        private bool DiscardTypedBrightness()
+        {
+            if (BrightnessSlider.Value == _committedBrightness
+                && BrightnessInput.Text == ((int)_committedBrightness).ToString()) return false;
+
+            WriteBrightness(_committedBrightness);
+            return true;
+        }
+
+        private void WriteBrightness(double value)
+        {
+            _updatingBrightness = true;
+            BrightnessSlider.Value = value;
+            BrightnessInput.Text = ((int)value).ToString();
+            _updatingBrightness = false;
         }
 
 
